Reordering a schema item only works one step at a time. To bring an item from deep in a list to the first or last position, the user has to click the up or down button again and again and wait for each move. Editor components should offer a single action that moves an item straight to the top and another that moves it straight to the bottom, next to the existing buttons. While such a move is running, the item's action buttons should be disabled so that clicks cannot interleave with it or remove the item halfway through.

The base class builds a small render fragment, `ControlActionButtons`, that derived editor components place in their own markup. It has three `MudIconButton`s: remove, move up and move down. Each move button calls the matching method on the cascading `ParentEditor` once for `DropItem`. Its `Disabled` state comes from the static `SchemaEditor.DropItemCanMoveUp` or `DropItemCanMoveDown`, so the buttons switch off when the item is already at an edge.

Nothing in the component gets an item to an edge in one action. The only way to reach the first position is one click per step, and every click goes through a full async round trip on the editor. For an item with three siblings above it, that means three clicks on the up button, each waiting for the previous one. For long schemas this gets tedious, and it is the obvious next step for a component whose whole job is to offer reordering controls.

I will add two buttons, move to top and move to bottom, placed in a natural reading order: remove, top, up, down, bottom. I build them from the primitives the file already uses and do not ask the editor for a new bulk operation. Move to top repeats `ParentEditor.DropItemMoveUp` while `SchemaEditor.DropItemCanMoveUp` says another step is possible, and move to bottom mirrors it with the down calls. The editor's own rules for what counts as a legal move therefore stay the only source of truth. I could add a dedicated jump method to `SchemaEditor`, but that class lives elsewhere and is shared, and this component only needs the two calls it already relies on. Looping over them keeps the change inside this file.

With the three-siblings-above example, the present code needs three separate clicks on the up button, and the button turns disabled only after the third. With the new button, one click checks `DropItemCanMoveUp` (true), moves, checks again (true), moves, checks again (true), moves. The fourth check returns false and the loop ends. That is three editor calls from one click, and the item ends first. For an item that is already first, the top button is disabled just like the up button. If the handler ran anyway, the first check would fail and nothing would be called.

Looping over an async editor call brings a concurrency problem that the single-step buttons mostly avoid. Each `await` yields, Blazor re-renders, and the user can click again in the middle of the loop. Without a guard, a remove could run between two steps, or a second bulk move could start moving the same item the other way. I will add a private `_isMoving` flag that the bulk handlers set and clear in a `finally`, so an exception from the editor cannot leave the buttons disabled for good. The flag feeds the `Disabled` attribute of all five buttons. `RemoveDropItem`, `DropItemMoveUp` and `DropItemMoveDown` also return early when it is set. The early return matters because disabling happens only on the next render, and the handler check holds even if a click slips in before that render.

The remove button currently has no `Disabled` attribute at all. It gets one bound to `_isMoving`. Outside a bulk move the value is false, so it behaves exactly as now. Only during the loop is it switched off.

There is a subtle trap in the loop. The parent editor probably re-renders its list of children after each move. If those children are not keyed, Blazor may reuse this component instance for whatever item now sits in its slot, and the `DropItem` parameter would change under the running loop, so the next step would move a different item. To be safe, the bulk handlers capture `DropItem` and `ParentEditor` into locals before the first step. They then call the static `SchemaEditor.DropItemCanMoveUp` or `DropItemCanMoveDown` on the captured item directly and do not go through the instance helpers. If the instance does get reused, the flag stays on it until the loop ends, which only means its buttons stay disabled for a moment.

A loop that trusts another class to make progress can spin forever. If the editor ever reports that an item can move up but then leaves it in place, the loop would never end and would hold the circuit. I cannot read the item's position from this component. So I will bound the loop with a private step limit of 1000, far above any realistic schema length, so a misbehaving editor yields a partial move instead of a hang. Under normal behaviour the can-move check ends the loop long before the limit.

Sequence numbers in the fragment have to stay literal and unique per position. Inserting the top button between remove and up, and appending the bottom button, means renumbering. The remove button keeps 0 to 5, takes 6 for its new `Disabled` and 7 for `OnClick`. The top button uses 8 to 15, the up button 16 to 23, the down button 24 to 31 and the bottom button 32 to 39. Renumbering is harmless here because the fragment is rebuilt with the same code each time; what diffing needs is that each position always carries the same number. The new icons are `Icons.Material.Filled.VerticalAlignTop` and `VerticalAlignBottom`, with the same size, variant, class and success color as the existing move buttons.

Several comments become false and need mending. The class header says the fragment has three buttons and lists them. The summary on `DropItemCanMoveUp` says the result only disables the up button. The fragment summary names the range 0 to 22 and says the disabled states only follow the item's position. Each will describe five buttons, the new range 0 to 39, and the extra dependence on a running bulk move. The remark in `RemoveDropItem` about asking for confirmation first stays accurate, because the new guard only skips the whole action while a move is running.

Callers should see no difference apart from the two extra buttons. `ContainerEditorComponent` and `EditorComponent` derive from this base and probably just place `ControlActionButtons` in their markup, so they pick up the new buttons without changes. The test host finds components by `DropItem.Component` and clicks their first `div`, which goes through `HandleClick`. That path does not change, so item selection behaves as before, and it deliberately ignores `_isMoving` because selecting an item does not reorder anything.

Tests should pin down that clicking move to top on an item with several siblings above it ends with the item first, and that the editor's move-up was called once per step. They should check that move to bottom does the mirror, and that both new buttons are disabled at the matching edge. They should also check that the remove and single-step buttons are disabled while a bulk move is awaiting, and that remove does not open its confirmation dialog during that time. A fake editor whose move never changes the position should make the loop stop after the step limit instead of hanging.

@@ -1,8 +1,9 @@
 /*
  * Base for editor components that each render one schema drop item. It takes the item as a
  * required parameter and reaches the enclosing SchemaEditor through a cascading value to select,
- * remove and reorder that item. It also provides a fragment of three action buttons (remove, move
- * up, move down) that derived components place in their own markup.
+ * remove and reorder that item. It also provides a fragment of five action buttons (remove, move
+ * to top, move up, move down, move to bottom) that derived components place in their own markup.
+ * While a move to the top or bottom is running, all five buttons are disabled.
  */
 using Velranex.Core.Extensions;
 using Velranex.Core.Interfaces.Services;
@@ -24,6 +25,18 @@
         /// </summary>
         protected const string SELECTED_CLASS = " ma-3 pa-3 mud-border-success border-2 border-solid mud-border-lines-default";
 
+        /// <summary>
+        /// Upper bound on single steps taken by a move to the top or bottom, so the loop ends even
+        /// if the editor stops moving the item.
+        /// </summary>
+        private const int MAX_BULK_MOVE_STEPS = 1000;
+
+        /// <summary>
+        /// True while a move to the top or bottom runs; it disables all action buttons and makes the
+        /// handlers ignore further clicks until the move has finished.
+        /// </summary>
+        private bool _isMoving;
+
         [Inject]
         public PopupService PopupService { get; set; }
         [Inject]
@@ -52,6 +65,8 @@
 
         private async Task RemoveDropItem(MouseEventArgs _)
         {
+            if (_isMoving)
+                return;
             // Asks for confirmation first; any result other than Ok, such as cancel, leaves the
             // item in place.
             var result = await PopupService.ShowMessageDialog(DialogType.DeleteCancel);
@@ -62,17 +77,70 @@
 
         private async Task DropItemMoveUp(MouseEventArgs _)
         {
+            if (_isMoving)
+                return;
             await ParentEditor.DropItemMoveUp(DropItem);
         }
         
         private async Task DropItemMoveDown(MouseEventArgs _)
         {
+            if (_isMoving)
+                return;
             await ParentEditor.DropItemMoveDown(DropItem);
         }
 
         /// <summary>
+        /// Moves the item step by step until it is the first one, using the same single-step move
+        /// as the up button. The item and editor are captured first so a re-render during the loop
+        /// cannot make it move a different item.
+        /// </summary>
+        private async Task DropItemMoveToTop(MouseEventArgs _)
+        {
+            if (_isMoving)
+                return;
+            _isMoving = true;
+            try
+            {
+                var item = DropItem;
+                var editor = ParentEditor;
+                for (var step = 0; step < MAX_BULK_MOVE_STEPS && SchemaEditor.DropItemCanMoveUp(item); step++)
+                {
+                    await editor.DropItemMoveUp(item);
+                }
+            }
+            finally
+            {
+                _isMoving = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the item step by step until it is the last one; the counterpart of the move to top.
+        /// </summary>
+        private async Task DropItemMoveToBottom(MouseEventArgs _)
+        {
+            if (_isMoving)
+                return;
+            _isMoving = true;
+            try
+            {
+                var item = DropItem;
+                var editor = ParentEditor;
+                for (var step = 0; step < MAX_BULK_MOVE_STEPS && SchemaEditor.DropItemCanMoveDown(item); step++)
+                {
+                    await editor.DropItemMoveDown(item);
+                }
+            }
+            finally
+            {
+                _isMoving = false;
+            }
+        }
+
+        /// <summary>
         /// Asks the editor, through a static call, whether the item can move; the result is used
-        /// only to disable the up button, and the next helper does the same for the down button.
+        /// to disable the up and move-to-top buttons, and the next helper does the same for the
+        /// down and move-to-bottom buttons.
         /// </summary>
         private bool DropItemCanMoveUp() 
             => SchemaEditor.DropItemCanMoveUp(DropItem);
@@ -81,9 +149,10 @@
             => SchemaEditor.DropItemCanMoveDown(DropItem);
 
         /// <summary>
-        /// The fragment is rebuilt on each render, so the Disabled states of the move buttons
-        /// follow the item's current position. The sequence numbers 0 to 22 must stay unique and
-        /// fixed within this fragment for Blazor's render diffing.
+        /// The fragment is rebuilt on each render, so the Disabled states of the buttons follow
+        /// the item's current position and whether a move to the top or bottom is still running.
+        /// The sequence numbers 0 to 39 must stay unique and fixed within this fragment for
+        /// Blazor's render diffing.
         /// </summary>
         protected RenderFragment ControlActionButtons 
             => __builder => 
@@ -94,27 +163,48 @@
                 __builder.AddAttribute(3, "Variant", Variant.Filled);
                 __builder.AddAttribute(4, "Class", "mr-2");
                 __builder.AddAttribute(5, "Color", Color.Error);
-                __builder.AddAttribute(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RemoveDropItem));
-                __builder.CloseComponent();
-
-                __builder.OpenComponent<MudIconButton>(7);
-                __builder.AddAttribute(8, "Icon", Icons.Material.Filled.ExpandLess);
-                __builder.AddAttribute(9, "Size", Size.Small);
-                __builder.AddAttribute(10, "Variant", Variant.Filled);
-                __builder.AddAttribute(11, "Class", "mr-2");
-                __builder.AddAttribute(12, "Color", Color.Success);
-                __builder.AddAttribute(13, "Disabled", !DropItemCanMoveUp());
-                __builder.AddAttribute(14, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DropItemMoveUp));
-                __builder.CloseComponent();
-
-                __builder.OpenComponent<MudIconButton>(15);
-                __builder.AddAttribute(16, "Icon", Icons.Material.Filled.ExpandMore);
-                __builder.AddAttribute(17, "Size", Size.Small);
-                __builder.AddAttribute(18, "Variant", Variant.Filled);
-                __builder.AddAttribute(19, "Class", "mr-2");
-                __builder.AddAttribute(20, "Color", Color.Success);
-                __builder.AddAttribute(21, "Disabled", !DropItemCanMoveDown());
-                __builder.AddAttribute(22, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DropItemMoveDown));
+                __builder.AddAttribute(6, "Disabled", _isMoving);
+                __builder.AddAttribute(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RemoveDropItem));
+                __builder.CloseComponent();
+
+                __builder.OpenComponent<MudIconButton>(8);
+                __builder.AddAttribute(9, "Icon", Icons.Material.Filled.VerticalAlignTop);
+                __builder.AddAttribute(10, "Size", Size.Small);
+                __builder.AddAttribute(11, "Variant", Variant.Filled);
+                __builder.AddAttribute(12, "Class", "mr-2");
+                __builder.AddAttribute(13, "Color", Color.Success);
+                __builder.AddAttribute(14, "Disabled", _isMoving || !DropItemCanMoveUp());
+                __builder.AddAttribute(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DropItemMoveToTop));
+                __builder.CloseComponent();
+
+                __builder.OpenComponent<MudIconButton>(16);
+                __builder.AddAttribute(17, "Icon", Icons.Material.Filled.ExpandLess);
+                __builder.AddAttribute(18, "Size", Size.Small);
+                __builder.AddAttribute(19, "Variant", Variant.Filled);
+                __builder.AddAttribute(20, "Class", "mr-2");
+                __builder.AddAttribute(21, "Color", Color.Success);
+                __builder.AddAttribute(22, "Disabled", _isMoving || !DropItemCanMoveUp());
+                __builder.AddAttribute(23, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DropItemMoveUp));
+                __builder.CloseComponent();
+
+                __builder.OpenComponent<MudIconButton>(24);
+                __builder.AddAttribute(25, "Icon", Icons.Material.Filled.ExpandMore);
+                __builder.AddAttribute(26, "Size", Size.Small);
+                __builder.AddAttribute(27, "Variant", Variant.Filled);
+                __builder.AddAttribute(28, "Class", "mr-2");
+                __builder.AddAttribute(29, "Color", Color.Success);
+                __builder.AddAttribute(30, "Disabled", _isMoving || !DropItemCanMoveDown());
+                __builder.AddAttribute(31, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DropItemMoveDown));
+                __builder.CloseComponent();
+
+                __builder.OpenComponent<MudIconButton>(32);
+                __builder.AddAttribute(33, "Icon", Icons.Material.Filled.VerticalAlignBottom);
+                __builder.AddAttribute(34, "Size", Size.Small);
+                __builder.AddAttribute(35, "Variant", Variant.Filled);
+                __builder.AddAttribute(36, "Class", "mr-2");
+                __builder.AddAttribute(37, "Color", Color.Success);
+                __builder.AddAttribute(38, "Disabled", _isMoving || !DropItemCanMoveDown());
+                __builder.AddAttribute(39, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DropItemMoveToBottom));
                 __builder.CloseComponent();
             };
     }
